GetBounds gives a line's round end marker extent on every side, but a round start marker and a diamond at either end contribute only one point on their outer side. The returned rectangle can cut into those markers. It should allow for them on all sides, growing where needed.

At the start of the line, Diamond and Oval run the same arithmetic in two separate branches. Each takes half of startWidth, projects it along (arnf, arng), and adds a single point beyond the corner, away from the line. That is the right extent only in the line's own direction. The end side already treats Oval more fully: it adds four points around (endX1, endY1), half of endWidth to the left and right and half of endRadius above and below. An Oval start and a Diamond at either end get no such points, so the same marker can be bounded differently depending on which end it sits on.

Take a start marker with width 8 and radius 8 on a line along (3, 4) with length 5, arme equal to 1, and the corner at (100, 100). Today the marker adds only (97.6, 96.8). With x1 and y1 at that same corner, the new points are (96, 100), (104, 100), (100, 96) and (100, 104), so the candidates reach 96 on both axes. For an end marker of width 8 and radius 6, a Diamond now gets the same ±4 and ±3 that an Oval already gets. The intersection points may already reach that far in some directions, in which case the rectangle does not move there.

I follow the end side's existing convention rather than computing a rotated outline. The four points are simple, they sit around the line's endpoint, and both ends then follow one rule. Since the two start branches are identical and both need the new points, I let one condition cover both flags instead of repeating four more lines in each. At the end, the four points move under a condition that accepts either flag. The single outer point stays, because on a slanted line it is still a valid candidate and dropping it would gain nothing.

The rectangle can only grow, since points are only added, and an Oval end keeps the points it has. Whatever consumes the bounds for size or placement probably tolerates a slightly larger box, but that still has to be checked. Tests should pin an Oval and a Diamond at each end on a slanted line, asserting that the rectangle contains all four points, and should confirm that a Triangle marker and a line without markers give the same rectangle as before.

@@ -299,9 +299,9 @@
         }
         points.AddRange(startPoints);
 
-        // Diamond and Oval each add one point, offset by half the width in the direction opposite
+        // Diamond and Oval each add an outer point, offset by half the width in the direction opposite
         // the arrow offset. For example, width 8 along (3, 4)/5 gives 2.4 and 3.2.
-        if (lineStyle.akyg() == ProtectionFlag.Diamond)
+        if (lineStyle.akyg() == ProtectionFlag.Diamond || lineStyle.akyg() == ProtectionFlag.Oval)
         {
             double half = startWidth / 2f;
             offsetX = shape.arnf() * half / length;
@@ -309,15 +309,12 @@
             double markerX = (shape.arme == 1 || shape.arme == 2) ? shape.arni() - offsetX : shape.arnm().Right + offsetX;
             double markerY = (shape.arme == 1 || shape.arme == 4) ? shape.arnj() - offsetY : shape.arnm().Bottom + offsetY;
             points.Add(new System.Drawing.PointF((float)markerX, (float)markerY));
-        }
-        else if (lineStyle.akyg() == ProtectionFlag.Oval)
-        {
-            double half = startWidth / 2f;
-            offsetX = shape.arnf() * half / length;
-            offsetY = shape.arng() * half / length;
-            double markerX = (shape.arme == 1 || shape.arme == 2) ? shape.arni() - offsetX : shape.arnm().Right + offsetX;
-            double markerY = (shape.arme == 1 || shape.arme == 4) ? shape.arnj() - offsetY : shape.arnm().Bottom + offsetY;
-            points.Add(new System.Drawing.PointF((float)markerX, (float)markerY));
+            // Both markers also add four points around (x1, y1): ±startWidth / 2 horizontally and
+            // ±startRadius / 2 vertically. For example, width 8 and radius 8 give ±4 and ±4.
+            points.Add(new System.Drawing.PointF((float)(x1 - startWidth / 2f), (float)y1));
+            points.Add(new System.Drawing.PointF((float)(x1 + startWidth / 2f), (float)y1));
+            points.Add(new System.Drawing.PointF((float)x1, (float)(y1 - startRadius / 2f)));
+            points.Add(new System.Drawing.PointF((float)x1, (float)(y1 + startRadius / 2f)));
         }
 
         // End sizes mirror the start sizes, except that ArrowSide.Default gives a radius of 3
@@ -439,7 +436,10 @@
             double markerX = (shape.arme == 3 || shape.arme == 4) ? shape.arni() - endOffsetX : shape.arnm().Right + endOffsetX;
             double markerY = (shape.arme == 3 || shape.arme == 2) ? shape.arnj() - endOffsetY : shape.arnm().Bottom + endOffsetY;
             points.Add(new System.Drawing.PointF((float)markerX, (float)markerY));
-            // An Oval end also adds four points around (endX1, endY1): ±endWidth / 2 horizontally
+        }
+        if (lineStyle.akyi() == ProtectionFlag.Diamond || lineStyle.akyi() == ProtectionFlag.Oval)
+        {
+            // Both markers also add four points around (endX1, endY1): ±endWidth / 2 horizontally
             // and ±endRadius / 2 vertically. For example, width 8 and radius 6 give ±4 and ±3.
             points.Add(new System.Drawing.PointF((float)(endX1 - endWidth / 2f), (float)endY1));
             points.Add(new System.Drawing.PointF((float)(endX1 + endWidth / 2f), (float)endY1));
